When the plugin's debug log passes its size limit, the whole file is deleted before the next message is written. A busy store therefore loses all earlier diagnostic history at an unpredictable moment, often just before someone needs it. I want the log to keep a few older, size-capped generations instead of wiping everything. Clearing the log from the settings page should remove those older generations too. Downloading the log should return the retained history, oldest first, as one text file. Total disk use must stay bounded.

Today `LogMessageAsync` resolves the log path, makes sure the directory exists, and then checks `fileInfo.Exists && fileInfo.Length > MaxFileSizeBytes`. When that is true it calls `fileInfo.Delete()` and appends the new message to a fresh, empty file. The limit is `10 * 1024 * 1024` bytes. So the moment the file reaches 10,485,761 bytes, the next write throws away ten megabytes of history and leaves a file holding only the newest timestamp and message. That is the weakness. A debug log exists to show what happened before a problem, and this design discards exactly that material.

The fix that follows from the file's own job is simple rotation. The active file stays at the resolved path. When it is over the limit, it becomes the first archive, and each older archive moves down one slot. The oldest archive beyond a fixed count is dropped. I keep a small constant, `MaxArchiveFiles = 3`, next to `MaxFileSizeBytes`. The bound is then easy to state: at most one active file plus three archives, each roughly at the size limit. That is about four times the current worst case. It is still bounded, which matters because this sits under the plugin data folder on the web server.

I name the archives by putting an index between the file name and its extension. `Log.txt` gives `Log.1.txt`, `Log.2.txt` and `Log.3.txt`, in the same directory. A small static helper builds that path from the resolved log path using `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The naming then lives in one place and follows whatever `ResolveLogFilePath` returns. The `.txt` extension is kept so the files still open as plain text on the server.

Rotation runs inside the existing semaphore section, which already serialises every writer, the clear method and the reader. That gives no new race between a rename and a concurrent append or download. The order matters. First I delete the archive in the last slot. Then I move slots `MaxArchiveFiles - 1` down to 1 each one step up. Last, I move the active file into slot 1. Going from the highest index down means `File.Move` never targets an existing file, because each destination has just been freed.

Renames can fail, for example when another process holds an archive open or the delete of the oldest slot fails silently. In that case I still want the guarantee the current code gives: the active file never keeps growing past the limit. So the rotation method catches its own failure and falls back to deleting the active file, which is what happens today. If even that throws, the exception reaches the outer catch in `LogMessageAsync` and is suppressed as it is now. The worst outcome is then no worse than the present behaviour.

I considered a `File.Move` overload with overwrite instead of deleting the oldest slot first. I also considered timestamped archive names. Timestamps make the set unbounded unless the directory is listed and pruned, which is more I/O and more ways to fail for a debug log. Fixed indexed slots keep the disk bound obvious and let the clear and read paths compute every path directly, without enumerating the directory.

`ClearLogFile` has to change with this. Otherwise the clear action on the settings page would empty the active file while up to thirty megabytes of archives stay behind. That would contradict what an operator expects from clearing the log. The method now deletes the active file and every archive slot. Each deletion goes through a small `TryDeleteFile` helper with its own catch, so one locked archive does not stop the others from being removed. The outer try/catch and its "ignore errors during deletion" comment stay as they are, since `ResolveLogFilePath` can still throw before any deletion happens.

The settings controller gets its data from `ReadAllBytesAsync` and serves it as `text/plain` under the file name taken from `GetLogFilePath`. If that method kept returning only the active file, a rotation just before a download would give the operator a nearly empty file and hide the history that rotation was meant to keep. So the method now reads the archives from the highest index down to 1, then the active file, and writes each into a `MemoryStream`. The result is chronological, oldest first. `StreamWriter` writes without a byte order mark by default, so joining the raw bytes of the pieces still gives valid text. When none of the files exist it still returns `null`, which is what callers get today when the log is missing. Any read error still yields `null` through the existing catch. A failure on one archive now loses the whole download rather than just that piece, and I accept that for a diagnostic download.

Here is one example. Suppose the log has never been rotated: only `Log.txt` exists, with 2,000 bytes. Under the present lines the download returns those 2,000 bytes, and under the new lines it returns the same 2,000 bytes, because no archive slot exists and only the active file is read. Now suppose `Log.txt` holds 10,485,761 bytes and `Log.1.txt` and `Log.2.txt` exist. Today the next message deletes `Log.txt` and the file afterwards holds only that message. With rotation, `Log.2.txt` becomes `Log.3.txt`, `Log.1.txt` becomes `Log.2.txt`, the full file becomes `Log.1.txt`, and the message starts a new `Log.txt`. A download then returns `Log.3.txt`, `Log.2.txt`, `Log.1.txt` and `Log.txt` joined in that order.

The memory cost of a download rises accordingly. Today it is at most about ten megabytes in one array. With three archives it can approach forty megabytes, built in a `MemoryStream` and copied out by `ToArray`. For an occasional manual download from an admin page this is acceptable. If it ever becomes a concern, lowering `MaxArchiveFiles` is the lever, and no caller needs to change. The comparison remains strictly greater-than, so a file of exactly the limit is not rotated, as before.

Nothing about the public surface changes. The constructor, `LogMessageAsync`, `ClearLogFile`, `GetFileName`, `GetLogFilePath` and `ReadAllBytesAsync` keep their signatures. The controller and the manager, which take the logger from DI and call these members, compile unchanged. `GetFileName` and `GetLogFilePath` still point at the active file, so the downloaded file keeps its current name.

Tests should pin down several things. Writing past the limit produces `Log.1.txt` containing the old contents and a new `Log.txt` with only the latest message. Repeated rotations never leave more than three archives, and the oldest content is the one dropped. Clearing the log removes the active file and all archive slots. Reading with no files gives `null`. Reading with archives gives their bytes in oldest-first order followed by the active file.

@@ -11,6 +11,7 @@
     {
         private readonly bool _showDebugInfo;
         private const long MaxFileSizeBytes = 10 * 1024 * 1024;
+        private const int MaxArchiveFiles = 3;
         private static string _logFilePath;
         private static readonly SemaphoreSlim _fileLock = new SemaphoreSlim(1, 1);
 
@@ -32,6 +33,48 @@
                 .MapPath($"/Plugins/zendatra_data/{safeDirectoryName}/Log.txt");
             return _logFilePath;
         }
+
+        private static string GetArchiveFilePath(string logFilePath, int index)
+        {
+            var directory = Path.GetDirectoryName(logFilePath) ?? string.Empty;
+            var name = Path.GetFileNameWithoutExtension(logFilePath);
+            var extension = Path.GetExtension(logFilePath);
+            return Path.Combine(directory, $"{name}.{index}{extension}");
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
+                // ignore errors during deletion of a single file
+            }
+        }
+
+        private static void RotateLogFiles(string logFilePath)
+        {
+            try
+            {
+                TryDeleteFile(GetArchiveFilePath(logFilePath, MaxArchiveFiles));
+                for (var index = MaxArchiveFiles - 1; index >= 1; index--)
+                {
+                    var sourcePath = GetArchiveFilePath(logFilePath, index);
+                    if (File.Exists(sourcePath))
+                        File.Move(sourcePath, GetArchiveFilePath(logFilePath, index + 1));
+                }
+
+                File.Move(logFilePath, GetArchiveFilePath(logFilePath, 1));
+            }
+            catch
+            {
+                //if the archives cannot be shifted, drop the active file so it never grows past the limit
+                File.Delete(logFilePath);
+            }
+        }
         
         public async Task LogMessageAsync(string message)
         {
@@ -49,7 +92,7 @@
                     var fileInfo = new FileInfo(ResolveLogFilePath());
                     Directory.CreateDirectory(fileInfo.DirectoryName);
                     if (fileInfo.Exists && fileInfo.Length > MaxFileSizeBytes)
-                        fileInfo.Delete();
+                        RotateLogFiles(fileInfo.FullName);
         
                     using (var fileStream = new FileStream(fileInfo.FullName, FileMode.Append, FileAccess.Write, FileShare.Read))
                     using (var streamWriter = new StreamWriter(fileStream))
@@ -73,9 +116,10 @@
             _fileLock.Wait();
             try
             {
-                var fileInfo = new FileInfo(ResolveLogFilePath());
-                if (fileInfo.Exists)
-                    fileInfo.Delete();
+                var path = ResolveLogFilePath();
+                TryDeleteFile(path);
+                for (var index = 1; index <= MaxArchiveFiles; index++)
+                    TryDeleteFile(GetArchiveFilePath(path, index));
             }
             catch
             {
@@ -103,9 +147,23 @@
             try
             {
                 var path = ResolveLogFilePath();
-                if (!File.Exists(path))
-                    return null;
-                return await File.ReadAllBytesAsync(path);
+                var found = false;
+                using (var buffer = new MemoryStream())
+                {
+                    //oldest archive first, the active file last
+                    for (var index = MaxArchiveFiles; index >= 0; index--)
+                    {
+                        var sourcePath = index == 0 ? path : GetArchiveFilePath(path, index);
+                        if (!File.Exists(sourcePath))
+                            continue;
+
+                        var bytes = await File.ReadAllBytesAsync(sourcePath);
+                        await buffer.WriteAsync(bytes, 0, bytes.Length);
+                        found = true;
+                    }
+
+                    return found ? buffer.ToArray() : null;
+                }
             }
             catch
             {
